The retail service tests check the all-or-nothing behaviour of an update only for the store service. When a key list mixes a real key with an unknown one, the store update must fault and leave the stored value alone. The loyalty customer service gets no such check, and reading an unknown loyalty customer key is never tested at all. A regression there would go unnoticed. Both services should be held to the same expectations: the mixed-key update faults without changing the record, and an unknown key read faults with the "does not exist" error text.

The store test today creates a store, reads it back, updates StoreNumber to S-2, and then builds a second key list inline. It takes the root name and elements of the returned keys and appends the elements of Unknown(). An update carrying that list must fault through Server.Fault, and a read by the original keys must still give S-2. The loyalty customer test stops after its update to C-200 and the read that confirms it. UnknownKeyComesBackAsFault uses only a RetailStoresService channel. So the loyalty customer service is never asked to reject a partly unknown key list, or to report an unknown key with an error.

Both services are document services in the same RetailRapidStart group, and both accept an AifEntityKeyList for read and update. Nothing in the store-specific lines depends on stores, apart from the document namespace and element names. The gap is simply that the checks were written once, for one service.

The inline construction of the mixed list is the part worth sharing, because both tests now need it. I move it into a small private helper, WithUnknown(keys), next to Unknown(). It returns a new AifEntityKeyList whose Xml is a new XElement with keys.Xml.Name, the real key elements, and then Unknown().Xml.Elements(). That is the same expression the store test uses now, so the store test's behaviour does not change. The comment that explained the copying moves onto the helper.

I thought about making Unknown take the record id as a parameter, or adding a general key-list combiner. Neither is needed. Both tests use the single unknown RecId 999999, and the expected error text quotes exactly that id. A second id would only add a second message to keep in step.

In the loyalty test, after the read that returns C-200, I add an update with WithUnknown(keys) and AccountNum C-300, wrapped in Server.Fault exactly as the store test wraps its update. Then I read again by the plain keys and require C-200. Here is an example. A list with the customer key plus RecId 999999 should make the update throw a FaultException carrying an AifFault, and the following read should still show C-200 and not C-300. Today no such request is ever sent. Afterwards, a service that applied C-300 to the known record before failing on the unknown one would fail the final assertion.

For reads, I add a test alongside UnknownKeyComesBackAsFault that opens a RetailLoyaltyCustomerService channel, reads with Unknown(), and requires an Error infolog message equal to "Document '999999' does not exist." The message is probably produced by the shared document service framework and not by each service. If the loyalty service words it differently, that difference is exactly what this test should expose, so I keep the text identical to the store assertion and do not loosen it to a substring.

The file header describes the store test as the only one sending the mixed list, and it describes one last test for the unknown read. Both statements become false, so I reword the header to say that each service test sends the mixed list and that the last tests check the unknown-key error for either service. The Keys namespace comment still says the key elements belong to the list that Unknown builds, and that stays true because WithUnknown only copies those elements.

Two edge cases matter. The loyalty fault check must come after the successful update, so that the value it protects is C-200 and not the created C-100. That ordering distinguishes "update did nothing" from "update never ran". Also, WithUnknown reads keys.Xml.Name from the returned list, so it keeps whatever entity key list namespace the server used. It does not force the namespace that Unknown hard-codes on its own root. No existing assertion is removed or weakened, and the store test still makes the same requests in the same order.

@@ -1,9 +1,9 @@
 /*
  * Tests the retail loyalty customer and store document services of the RetailRapidStart group over
  * WCF channels. Each service test creates a document, reads it back by the returned keys, updates
- * one field and reads again. The store test also sends a key list that mixes the real key with an
- * unknown one and expects the update to fault with the stored value unchanged. A last test checks
- * the error text for reading an unknown key.
+ * one field and reads again. Each service test also sends a key list that mixes the real key with
+ * an unknown one and expects the update to fault with the stored value unchanged. The last tests
+ * check the error text for reading an unknown key from either service.
  */
 using System.Linq;
 using System.ServiceModel;
@@ -49,6 +49,15 @@
             return new AifEntityKeyList { Xml = new XElement((XNamespace)"http://schemas.microsoft.com/dynamics/2006/02/documents/EntityKeyList" + "EntityKeyList", new XElement(Keys + "EntityKey", new XElement(Keys + "KeyData", new XElement(Keys + "KeyField", new XElement(Keys + "Field", "RecId"), new XElement(Keys + "Value", "999999"))))) };
         }
 
+        /// <summary>
+        /// Copies the real key elements of keys and appends the unknown key under the same root
+        /// name, giving a list of which only the real keys exist.
+        /// </summary>
+        private static AifEntityKeyList WithUnknown(AifEntityKeyList keys)
+        {
+            return new AifEntityKeyList { Xml = new XElement(keys.Xml.Name, keys.Xml.Elements(), Unknown().Xml.Elements()) };
+        }
+
         [Fact]
         public void LoyaltyCustomerIsCreatedReadAndUpdated()
         {
@@ -66,6 +75,12 @@
             service.Update(new RetailLoyaltyCustomerServiceUpdateRequest { _entityKeyList = keys, _retailLoyCust = new RetailLoyCust { Xml = Document(Customers, "RetailLoyaltyCustomer", "RetailLoyCust", "AccountNum", "C-200") } });
             // The same keys must now return the updated account number.
             Assert.Equal("C-200", service.Read(new RetailLoyaltyCustomerServiceReadRequest { _entityKeyList = keys }).response.Xml.Descendants(Customers + "AccountNum").Single().Value);
+
+            // The update must fault because one of its keys is unknown.
+            Server.Fault(service, s => s.Update(new RetailLoyaltyCustomerServiceUpdateRequest { _entityKeyList = WithUnknown(keys), _retailLoyCust = new RetailLoyCust { Xml = Document(Customers, "RetailLoyaltyCustomer", "RetailLoyCust", "AccountNum", "C-300") } }));
+            // The known customer must still hold C-200, so the failed update may change no record
+            // in the list.
+            Assert.Equal("C-200", service.Read(new RetailLoyaltyCustomerServiceReadRequest { _entityKeyList = keys }).response.Xml.Descendants(Customers + "AccountNum").Single().Value);
         }
 
         [Fact]
@@ -78,9 +93,8 @@
             service.Update(new RetailStoresServiceUpdateRequest { _entityKeyList = keys, _retailStores = new RetailStores { Xml = Document(Stores, "RetailStores", "RetailStoreTable", "StoreNumber", "S-2") } });
             Assert.Equal("S-2", service.Read(new RetailStoresServiceReadRequest { _entityKeyList = keys }).response.Xml.Descendants(Stores + "StoreNumber").Single().Value);
 
-            // Copies the real key elements and appends the unknown key under the same root name,
-            // giving two keys of which only the first exists.
-            AifEntityKeyList withUnknown = new AifEntityKeyList { Xml = new XElement(keys.Xml.Name, keys.Xml.Elements(), Unknown().Xml.Elements()) };
+            // Two keys of which only the first exists.
+            AifEntityKeyList withUnknown = WithUnknown(keys);
             // The update must fault because one of its keys is unknown.
             Server.Fault(service, s => s.Update(new RetailStoresServiceUpdateRequest { _entityKeyList = withUnknown, _retailStores = new RetailStores { Xml = Document(Stores, "RetailStores", "RetailStoreTable", "StoreNumber", "S-3") } }));
             // The known record must still hold S-2, so the failed update may change no record in
@@ -98,5 +112,15 @@
             // The error message must quote the record id of the unknown key.
             Assert.Contains(fault.Detail.InfologMessageList, m => m.InfologMessageType == InfologMessageType.Error && m.Message == "Document '999999' does not exist.");
         }
+
+        [Fact]
+        public void UnknownLoyaltyCustomerKeyComesBackAsFault()
+        {
+            RetailLoyaltyCustomerService service = Server.Channel<RetailLoyaltyCustomerService>("RetailRapidStart");
+            FaultException<AifFault> fault = Server.Fault(service, s => s.Read(new RetailLoyaltyCustomerServiceReadRequest { _entityKeyList = Unknown() }));
+            // The loyalty customer service must quote the record id of the unknown key in the same
+            // words as the store service.
+            Assert.Contains(fault.Detail.InfologMessageList, m => m.InfologMessageType == InfologMessageType.Error && m.Message == "Document '999999' does not exist.");
+        }
     }
 }
